When the month area is larger than the months it shows, all the spare space ends up to the right of the last column and below the last row, so a large view looks lopsided. There is no way to ask for anything else.

Please add an opt-in `CenterMonths` property on the month area element that places the block of months in the middle of the available space, for every day-of-week header style. It should be off by default, leaving today's layout as it is. Where there is no spare space, the months should still start at the left or top edge.

Every month rectangle is computed from the same corner. The layout takes `RectInsideBorders` as `bounds`, multiplies the month's column and row by a cell size, and adds `bounds.Left` and `bounds.Top`. Nothing in those calculations looks at how wide or tall `bounds` is, so any space the months do not need collects on the right and at the bottom. That is the whole cause of the lopsided look.

There are three header arrangements. When every month has its own day-of-week header, the stride is `monthSize` in both directions. With `FirstRow`, the top row is taller and later rows use `baseMonthSize` plus a single `weekAreaHt`. When headers are hidden, the stride is simply `baseMonthSize`. All three share the same starting corner, so moving that corner is enough to move the whole block without touching how months sit relative to each other.

For that reason I replace `bounds` with a `Point` called `origin` and let one helper decide where it lies. Once the corner is all the layout needs, a full rectangle is misleading, especially if its location has been shifted while its size has not. The alternative of adjusting each month rectangle inside its branch would repeat the same arithmetic four times, and one of those copies could easily drift from the others.

The helper has to know how much room the block takes, and that depends on the header style. The width is the number of columns times `baseMonthSize.Width`. The height is the number of rows times `baseMonthSize.Height`, plus `weekAreaHt` once for `FirstRow`, plus `weekAreaHt` per row when every month has a header, plus nothing when headers are hidden. The test for the every-month case mirrors the one the layout uses: anything that is neither `Hidden` nor `FirstRow`.

I count columns and rows from the `Col` and `Row` of the visible months themselves, not from the control's configured dimensions. This way the block being centred is exactly the block that is laid out. The consequence is that if fewer months than usual are visible and a whole row or column disappears, the remaining block is centred on its own size. A partly filled last row does not matter, because the widest row sets the column count.

Take an area whose inner rectangle starts at (2, 2) and measures 500 by 300, with a base month of 150 by 120, a week area of 20 and a `monthSize` of 150 by 140. Three columns and two rows with headers on every month need 450 by 280. Today the first month lands at (2, 2) and the last one at (302, 142), which leaves 50 pixels on the right and 20 at the bottom. With centring on, the origin becomes (27, 12), so those two months land at (27, 12) and (327, 152), with 25 pixels on either side and 10 above and below.

The same area with `FirstRow` shows why the header style cannot be ignored. The block is now 260 high, so the vertical shift is 20 and the origin is (27, 22). A month in the second row goes from y 142 to 120 + 22 + 20, which is 162, and ends at 282. The inner area ends at 302, so the gap below matches the 20 pixels above the first row.

An area smaller than the block must not push the first month out of sight. If the inner size were 400 by 250 for that first example, the spare space would be negative on both axes, so I clamp each shift at zero and the months keep starting at the left and top edges as they do now. The axes are independent: an area that is wide but too short is centred horizontally only. When the spare space is an odd number of pixels, integer division leaves the extra pixel on the right or at the bottom.

The option belongs on this element because placing the months is this element's job. It is a plain boolean property that defaults to false, and in that state the helper returns `RectInsideBorders.Location` straight away. Its X and Y are the same values as `bounds.Left` and `bounds.Top`, so every month rectangle comes out as it does today unless somebody asks for the new behaviour. I considered separate horizontal and vertical settings, but one switch covers the need and is easier to explain.

Changing the value has to trigger a new layout, otherwise the months would stay where they were until something else caused one. The setter therefore calls `DirtyChildElements`, and only when the value really changes, so code that assigns the same value on every layout does not keep invalidating the element. I expect that call to be enough for the repaint too, but this should be checked in a running control. The value lives on the element, so if the control ever builds a new month area, whoever set it probably has to set it again.

Month elements that are kept from an earlier layout should need no special care. They are positioned from the same `monthRect` as new ones, and that rectangle already includes the shifted origin. Hit testing probably works from the element rectangles as well and would then follow along, but any code that derives a month from raw coordinates would need a look before relying on the option.

Tests should first pin the default: with the property untouched, the month rectangles for all three header styles match the present formulas. With it on, they should check the coordinates of the two worked examples, a hidden-header case, where the same area gives a vertical shift of 30, and an area that is too small on one axis only. One more test should turn the option on and off again after a layout and confirm that the months return to the corner.

@@ -9,6 +9,7 @@
 	public class MonthAreaUIElement : UIElement
 	{
 		private UltraMonthViewMultiBase	monthViewMulti;
+		private bool centerMonths = false;
 
 		/// <summary>
 		/// Initializes a new <see cref="MonthAreaUIElement"/>.
@@ -57,6 +58,31 @@
 			}
 		} 
 		#endregion //BorderStyle
+
+		#region CenterMonths
+
+		/// <summary>
+		/// Gets or sets whether the months are centered in the area when it is larger than the
+		/// space they need. The default is false, which keeps them in the top left corner.
+		/// </summary>
+		public bool CenterMonths
+		{
+			get
+			{
+				return this.centerMonths;
+			}
+			set
+			{
+				if ( value == this.centerMonths )
+					return;
+
+				this.centerMonths = value;
+
+				// The months have to be positioned again from their new origin.
+				this.DirtyChildElements( );
+			}
+		}
+		#endregion //CenterMonths
 
 		/// <summary>
 		/// Lays out one MonthUIElement per visible month on the grid. It reuses old elements, first
@@ -86,7 +112,8 @@
 			// Get the DayOfWeekDisplayStyle once to save one from call through api
 			DayOfWeekDisplayStyle week = this.monthViewMulti.DayOfWeekDisplayStyle;
 
-			Rectangle bounds = this.RectInsideBorders;
+			// The top left corner of the grid; all the months are placed relative to it.
+			Point origin = this.GetMonthsOrigin( visMonths, baseMonthSize, weekAreaHt, week );
 
 			// Cycle through each Visible Month and create the MonthUIElements.
 			//
@@ -158,8 +185,8 @@
 				// uses monthSize for both axes.
 				if ( week != DayOfWeekDisplayStyle.Hidden && week != DayOfWeekDisplayStyle.FirstRow )
 				{
-					monthRect = new Rectangle( visibleMonth.Col * monthSize.Width + bounds.Left,
-						visibleMonth.Row * monthSize.Height + bounds.Top,
+					monthRect = new Rectangle( visibleMonth.Col * monthSize.Width + origin.X,
+						visibleMonth.Row * monthSize.Height + origin.Y,
 						monthSize.Width,
 						monthSize.Height
 						);
@@ -171,8 +198,8 @@
 					if (visibleMonth.Row == 0)
 					{
 						//offset by the height of the week area
-						monthRect = new Rectangle( visibleMonth.Col * baseMonthSize.Width + bounds.Left,
-							bounds.Top,
+						monthRect = new Rectangle( visibleMonth.Col * baseMonthSize.Width + origin.X,
+							origin.Y,
 							monthSize.Width,
 							monthSize.Height
 							);
@@ -180,8 +207,8 @@
 					else
 					{
 						// don't offset the dates
-						monthRect = new Rectangle( visibleMonth.Col * baseMonthSize.Width + bounds.Left,
-							visibleMonth.Row * baseMonthSize.Height + bounds.Top + weekAreaHt,
+						monthRect = new Rectangle( visibleMonth.Col * baseMonthSize.Width + origin.X,
+							visibleMonth.Row * baseMonthSize.Height + origin.Y + weekAreaHt,
 							baseMonthSize.Width,
 							baseMonthSize.Height);
 					}
@@ -190,8 +217,8 @@
 				else
 				{
 					//normal positioning (hidden)
-					monthRect = new Rectangle( visibleMonth.Col * baseMonthSize.Width + bounds.Left,
-						visibleMonth.Row * baseMonthSize.Height + bounds.Top,
+					monthRect = new Rectangle( visibleMonth.Col * baseMonthSize.Width + origin.X,
+						visibleMonth.Row * baseMonthSize.Height + origin.Y,
 						baseMonthSize.Width,
 						baseMonthSize.Height
 						);
@@ -210,6 +237,43 @@
 
 			}
 		}
+
+		#region GetMonthsOrigin
+
+		/// <summary>
+		/// Returns the top left corner of the grid of months. With CenterMonths set, the spare
+		/// space is split evenly on each axis; an axis without spare space is not shifted.
+		/// </summary>
+		private Point GetMonthsOrigin( VisibleMonths visibleMonths, Size baseMonthSize, int weekAreaHt, DayOfWeekDisplayStyle week )
+		{
+			Rectangle bounds = this.RectInsideBorders;
+
+			if ( !this.centerMonths )
+				return bounds.Location;
+
+			int columns = 0;
+			int rows = 0;
+
+			for ( int i = 0; i < visibleMonths.Count; i++ )
+			{
+				columns = Math.Max( columns, visibleMonths[i].Col + 1 );
+				rows = Math.Max( rows, visibleMonths[i].Row + 1 );
+			}
+
+			int gridWidth = columns * baseMonthSize.Width;
+			int gridHeight = rows * baseMonthSize.Height;
+
+			// FirstRow has one shared day-of-week header, otherwise every row has its own.
+			if ( week == DayOfWeekDisplayStyle.FirstRow )
+				gridHeight += weekAreaHt;
+			else if ( week != DayOfWeekDisplayStyle.Hidden )
+				gridHeight += rows * weekAreaHt;
+
+			return new Point( bounds.Left + Math.Max( 0, ( bounds.Width - gridWidth ) / 2 ),
+				bounds.Top + Math.Max( 0, ( bounds.Height - gridHeight ) / 2 ) );
+		}
+
+		#endregion GetMonthsOrigin
 
 		#region ExtractExistingElement
 
